The age "+" button on the profile screen has no upper limit, so a child tapping it repeatedly can push the stored age to any value, and each tap saves it. Age should stop at a sensible maximum that can be set per scene, with a way to keep it unlimited.

The minus and plus handlers are not symmetric today. btnMinus only decrements while Age is above 0. btnPlus adds one unconditionally, and its own comment says it has no upper bound. Every press rewrites the age text and calls DBManager.SaveUserInfo, so repeated taps grow the saved age without limit. This screen is used by young users and the default age is 6, so an age of 150 is much more likely a stray tap than real input.

I want a public MaxAge field next to Age. It can then be set in the inspector or by scene code, the way other public fields here are set. The default is 99, which is generous enough that no real user hits it. A value of 0 or below means "no limit", which brings back today's behaviour for anyone who needs it. I don't want to clamp the age when Start loads it through getAvatarAge. That would silently rewrite an already stored value, and nobody is asking for that. The limit only governs the button.

At the limit, btnPlus should behave the way btnMinus does at 0. The age is not changed, but the text is still committed and the record is saved again. That keeps both handlers shaped the same, and nothing after the guard needs to change. The guard uses "Age < MaxAge" rather than "!=". That way a stored age already above the limit, left by the old unbounded button, stays where it is and does not climb further. It also does not jump down. The doc comment on Age mentions only the lower bound, and the comment in btnPlus says there is no upper bound. Both need rewording so they stay true.

Some examples. With MaxAge 99 and Age 98, a press gives 99. A second press leaves 99, and the save still happens. Before, that press gave 100. With Age loaded as 120, a press now leaves 120, where before it gave 121. With MaxAge set to 0, Age 99 becomes 100, exactly as now. A test should pin down the boundary press, the already-above-limit case and the disabled case.

@@ -24,9 +24,14 @@
 	public float progress = 0;
     /// <summary>
     /// The default of 6 reaches the database only when Start creates a new record; btnMinus keeps
-    /// the value from going below 0.
+    /// the value from going below 0, and btnPlus keeps it from going above MaxAge.
     /// </summary>
     public int Age = 6;
+    /// <summary>
+    /// Highest age btnPlus can reach; 0 or less means no upper bound. An age loaded above it is
+    /// left as it is, but btnPlus does not raise it further.
+    /// </summary>
+    public int MaxAge = 99;
     /// <summary>
     /// Fallback that getAvatarName uses when the stored name is null.
     /// </summary>
@@ -482,8 +487,12 @@
 
     private void btnPlus()
     {
-        // Has no upper bound; each press saves the record.
-        Age+=1;
+        // Stops at MaxAge (no bound when MaxAge is 0 or less); at the limit the text is still
+        // rewritten and the record is saved again.
+        if(MaxAge <= 0 || Age < MaxAge)
+        {
+            Age+=1;
+        }
         Transform objAge = BoxAge.FindChild("Age");
         tk2dTextMesh btnAge = objAge.GetComponent<tk2dTextMesh>();
         btnAge.text = Age.ToString();
